The text explaining how calls of function block instances are recorded is misleading. One remark says a position is "already recorded" when a call from implicit code has in fact left nothing recorded, and the descriptions of the two "first callee use" positions barely tell them apart. Make the wording and layout state plainly which calls count for which position. Recorded positions and counts must stay exactly as they are.

AddCall keeps two positions: _posFirstCalleeUse for any call, and _posFirstCalleeUseInUserCode for calls that do not come at SafetyCodeLevel.Implicit. The second one is guarded by a combined condition, the field being null and the level not being Implicit, and everything else falls into an else branch whose only content is the remark "already recorded at first occurrence". That remark holds for one of the two ways into the branch. When the level is Implicit and the field is still null, nothing is recorded, and the text claims the opposite.

The field descriptions do not help much. Both callee positions are described as fb instances referenced from code, one "only if called within code", the other "not within formula instance code". The condition in AddCall speaks of SafetyCodeLevel.Implicit, and nothing ties the two terms together. It matters because the positions serve different callers: the usage checker reports the user code position as the related place for "_seeOtherCall", while the declaration checks test FirstCalleeUse for null. Someone who mixes them up could easily pick the wrong one.

I could just lengthen the remark in the else branch to name both reasons, but then one branch still stands for two unrelated situations. I prefer to test the level first and give the implicit case its own branch with its own remark, so that "already recorded" is left only where it is true. The empty else with a remark is how the neighbouring check in this method is written, so I keep that form. A short summary on AddCall states the rule once, and the comment above the old condition becomes unnecessary. For the fields, I move all four descriptions above their declarations, because the trailing ones wrap into a far right column and leave no room for the distinction. The read and assignment descriptions keep their meaning.

Take an instance called first from implicit code at position A and then from user code at position B. Today the first call sets _posFirstCalleeUse to A and leaves _posFirstCalleeUseInUserCode null, passing through the branch that says "already recorded"; the second call sets the user code position to B. With the level tested first, the first call enters the implicit branch and the second the null check, and the result is again A and B. If the user code call at B comes first, both positions are B, and a later implicit call changes neither of them, before and after.

The two forms are equivalent for every combination of level and null state, since the assignment still needs a level other than Implicit and a null field. The count and the hand-over to the resolved global come after this check and need no change. No signature moves, so callers are unaffected. A test worth having would pin the implicit-then-user order, with the user code position still null after the first call, and the reverse order as well.

@@ -38,14 +38,18 @@
         int _nAssignAndAdr;
         int _nCalls;            // only fbs or prgs or programminterfaces
 
-        // first occurrence
-        SCCOutputPosition _posFirstReadUse;     // variables read in code
-        SCCOutputPosition _posFirstLValueUse;   // variables (partially) assigned to in code
-                                                // or used as VAR_IN_OUT in code
-        SCCOutputPosition _posFirstCalleeUse;   // callee fb instances i.e. referenced from code,
-                                                // only if called within code
-        SCCOutputPosition _posFirstCalleeUseInUserCode;   // callee fb instances i.e. referenced
-                                                // from code, but not within formula instance code
+        // first occurrence, null as long as there is none:
+        // variables read in code
+        SCCOutputPosition _posFirstReadUse;
+        // variables (partially) assigned to in code or used as VAR_IN_OUT in code
+        SCCOutputPosition _posFirstLValueUse;
+        // callee fb instances, i.e. called from code of any level, implicit code included
+        SCCOutputPosition _posFirstCalleeUse;
+        // callee fb instances, i.e. called from user code: calls at SafetyCodeLevel.Implicit
+        // (formula instance code) are left out, so this can be null although
+        // _posFirstCalleeUse is set
+        SCCOutputPosition _posFirstCalleeUseInUserCode;
+
         internal XIdentifier VarIdent {
             get { return _identVarname;}
         }
@@ -232,14 +236,19 @@
                 _attrResolvedGlobal.AddLValueUse(pp);
             }
 		}
+        /// <summary>
+        /// Counts a call and keeps the position of the first one. Calls at implicit level are
+        /// counted too, but are never recorded as the first use in user code.
+        /// </summary>
         internal void AddCall(SafetyCodeLevel level, IPositionProvider pp) {
             if (_posFirstCalleeUse == null) {
                 _posFirstCalleeUse = pp.PPosition;
             } else {
                 // already recorded at first occurrence
             }
-            // Implicit-level calls set only the general first use, not the first use in user code.
-            if (_posFirstCalleeUseInUserCode == null && level != SafetyCodeLevel.Implicit) {
+            if (level == SafetyCodeLevel.Implicit) {
+                // not a use in user code: nothing to record here
+            } else if (_posFirstCalleeUseInUserCode == null) {
                 _posFirstCalleeUseInUserCode = pp.PPosition;
             } else {
                 // already recorded at first occurrence
